A microphone sub-stream can name its own device through AdditionalParams, but it cannot say which HTTP port that device listens on. The port always follows the camera's setting, and a value such as "mic-host:8080" is handed on whole as the device address, although the documentation says a port override may be included.

Let AdditionalParams carry an optional port after the address, and use that port for the microphone's HTTP connection. IPv6 addresses must not be mistaken for an address with a port. Values without a valid port must behave as they do today.

When AdditionalParams is set, GetMicrophoneConnectionParameters builds a separate ConnectionParameters for the microphone. The port map entry for key 80 comes entirely from the camera: if the camera's entry is externally defined, its PortValue is copied with the flag true, otherwise the entry is 80 with the flag false. The second constructor argument is the raw AdditionalParams string. The param documentation says the additional parameters may include a port override, yet nothing in this construction reads a port out of the string.

That matters when the microphone is a different device from the camera. A camera published on an external port forces the same number onto the microphone, and a microphone on a non-standard port cannot be described at all. The second argument is probably the device address, since Id precedes it and ChannelNum follows it, so a port left inside that string most likely produces a malformed address further down. That reading of the constructor should be confirmed before merging.

I want to keep the setting in AdditionalParams and accept the familiar address:port form. A separate property on SubStreamParameters would be more explicit, but it would widen the work to a shared type and to whatever fills it, while the documentation here already promises the override in this string. The map key stays 80, because the existing code uses that key for the HTTP port whatever the actual PortValue is. The override is therefore an ExternalNetworkPortInfo with the given port and true, the same shape that the externally defined camera port already has.

Take "mic-host:8080" with a camera whose entry 80 is externally defined as 8081. Today the second argument is "mic-host:8080" and the microphone's entry is 8081 with true. With the new branch, TrySplitPort yields "mic-host" and 8080, so the second argument becomes "mic-host" and the entry becomes 8080 with true. The camera's port is not consulted in that case, which is right because it describes another device.

IPv6 is the main trap, since colons are part of the address. For "fe80::12" the last colon is followed by "12", which would parse as a port. The text before that colon is "fe80:", which itself contains a colon and does not end in a closing bracket, so the helper declines to split. The second argument stays "fe80::12" and the port comes from the camera, exactly as now. The bracketed form "[fe80::12]:8080" does split, into "[fe80::12]" and 8080. I keep the brackets, because a bracketed address without a port is also passed on with its brackets.

For the number I parse into a ushort with NumberStyles.None and the invariant culture. This limits the value to 65535 and refuses signs and spaces, and I reject zero separately. It also converts implicitly if the ExternalNetworkPortInfo constructor takes an int. When parsing fails, address still holds the full string and the camera-derived port applies, so "mic-host:abc" or "mic-host:70000" gives the same parameters as today. Throwing instead would be stricter, but it would change the outcome for strings that are accepted now, so I prefer to leave them alone.

The visible change is confined to strings that end in a valid port after a plain or bracketed address. Anyone who already stores such a value will see the address without its suffix and a different port entry, which is the purpose of the work. The header comment says that AdditionalParams itself becomes the second argument, so it has to be corrected, and the param documentation should state the accepted form. It remains to be checked that AxisAudioReceiveStream takes its HTTP port from entry 80 of these parameters, as the present copying of that entry suggests.

Tests should pin down the second argument and the entry for key 80 together. The useful cases are a plain host with an externally defined camera port and with a default one, a host with a port, a bare IPv6 address, and a bracketed one with and without a port. Ports 0, 65535 and 65536 cover the limits, with only 65535 accepted as an override.

@@ -2,12 +2,14 @@
  * The alias makes the base class AxisAudioReceiveStream, not the AudioReceiveStream declared
  * elsewhere in this document. MicrophoneStream only changes the connection parameters handed to
  * that base. When the sub-stream carries AdditionalParams, a new ConnectionParameters is built
- * from the camera's values, with AdditionalParams as its second argument and a port map holding
- * only port 80.
+ * from the camera's values, with the address from AdditionalParams as its second argument and a
+ * port map holding only the entry for port 80. AdditionalParams may end in ":port"; that port then
+ * replaces the camera's value in the entry.
  */
 using AudioReceiveStream = AxisAudioReceiveStream;
 using Gardalor.RealTimeFrameProviding;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MicrophoneStream : AudioReceiveStream
 {
@@ -21,7 +23,8 @@
     /// Creates connection parameters for microphone reading
     /// </summary>
     /// <param name="camConnectionParameters">Base connection parameters</param>
-    /// <param name="subParams">Additional parameters (may include port override)</param>
+    /// <param name="subParams">Additional parameters: "address" or "address:port" to override the
+    /// HTTP port. An IPv6 address needs brackets to carry a port: "[address]:port"</param>
     /// <returns>Device parameters with port assigned</returns>
     private static ConnectionParameters GetMicrophoneConnectionParameters(ConnectionParameters camConnectionParameters, SubStreamParameters subParams)
     {
@@ -32,9 +35,16 @@
         }
 
         var ports = new Dictionary<int, ExternalNetworkPortInfo>();
-        //Copy HTTP parameters
-        if (camConnectionParameters.ExternalNetworkPortStorage[80].IsExternallyDefined)
+        string address;
+        ushort port;
+        if (TrySplitPort(subParams.AdditionalParams, out address, out port))
         {
+            // The microphone has its own HTTP port, so the camera's port does not apply.
+            ports[80] = new ExternalNetworkPortInfo(port, true);
+        }
+        else if (camConnectionParameters.ExternalNetworkPortStorage[80].IsExternallyDefined)
+        {
+            //Copy HTTP parameters
             ports[80] = new ExternalNetworkPortInfo(camConnectionParameters.ExternalNetworkPortStorage[80].PortValue, true);
         }
         else
@@ -45,7 +55,7 @@
         // Every value except the second argument and the port map is copied from the camera
         // parameters.
         var micConnParams = new ConnectionParameters(camConnectionParameters.Id,
-            subParams.AdditionalParams,
+            address,
             camConnectionParameters.ChannelNum,
             camConnectionParameters.DevTypeId,
             camConnectionParameters.IsMultiChannelServer,
@@ -68,4 +78,39 @@
 
         return micConnParams;
     }
+
+    /// <summary>
+    /// Splits "address:port" into its parts
+    /// </summary>
+    /// <param name="value">Address with an optional port</param>
+    /// <param name="address">Address without the port, or the whole value if it has no valid port</param>
+    /// <param name="port">Port from the value; meaningful only when true is returned</param>
+    /// <returns>True if the value ends in a valid port</returns>
+    private static bool TrySplitPort(string value, out string address, out ushort port)
+    {
+        address = value;
+        port = 0;
+
+        var separator = value.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        var host = value.Substring(0, separator);
+        // Without brackets, the last colon of an IPv6 address is part of the address.
+        if (host.IndexOf(':') >= 0 && host[host.Length - 1] != ']')
+        {
+            return false;
+        }
+
+        if (!ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port == 0)
+        {
+            return false;
+        }
+
+        address = host;
+        return true;
+    }
 }
